When a command line is rejected, the console shows only "? " and the line. It does not say why. A wrong client number, a misspelled key name, a missing frame count, an unparsable axis value and an unknown verb all look the same. Tracking down the cause of a failed line in a long scripted session means rereading the syntax by hand. Each rejection should carry a short reason that names what was expected. The existing way of running a command must keep working exactly as it does today for code that only checks true or false.

Today `Host.Command` has one way of saying a line is bad: it returns false. `Main` turns that into `"? " + line.Trim()`. Several different failures reach that one result. A line whose first word is neither "wait" nor a number fails. So does a client number below 1 or above `Clients.Length`. So does a number with no verb after it. A known verb whose `when` guard fails falls out of the switch. An unknown verb does too. The user gets the same question mark for all of them.

Some of these are easy to hit and hard to spot. The doc comment on `Clients` says every client-numbered command fails its range check until `Start` has run. Someone who drives `Command` before `Start` gets a bare false with no hint of that. A "wait" with a non-numeric argument is not even rejected as a wait. The `words[0] == "wait"` test is joined to the argument checks, so the line falls through to the client-number parse, fails there, and tells nothing about waiting. For "press", the case reads `args.Length == 1 && Enum.TryParse(...)`, so a misspelled key and a stray extra word look the same.

I want every false to come with a reason, and I want today's entry point to stay as it is. Tests and other callers use `Host.Start` and `Host.Wait`. `Command(string, TextWriter)` is public and probably called elsewhere. So I keep that signature and its result. It becomes a one-line forward to a new overload that takes `out string error`. The old overload discards the reason with `out _`. The overload sets `error` to null at the top and leaves it null on every true path. On every false path it sets a short sentence.

I considered writing the reason into `output`. That would change what callers get on their writer: screens and rejection reasons would mix in one stream. A test that captures `output` to compare screens would see extra lines. A static "last error" property was another option. But an out parameter ties the reason to the call that produced it, with no shared state between clients or threads. It also matches the `TryParse` style the method already leans on.

The "wait" branch becomes its own block. When the first word is "wait", the branch either runs `Wait` or fails at once with a reason showing "wait 10" as the shape. The result for "wait", "wait x" or "wait 1 2" is still false. Only the reason is new. The single compound client check splits into three steps, each with its own reason.
- A first word that is not an integer is reported as neither a client number nor "wait".
- A number out of range is reported with the valid range. When `Clients.Length` is zero, the reason says `Start` has not run instead of printing an empty range.
- A lone number is reported as needing a verb.

The split reorders the checks: the number is now parsed before the word count is tested. That changes only which message a line gets. Every such line still returns false, and the `World w = Clients[n - 1]` line after it is reached under the same conditions as before.

After the switch, the fall-through becomes a second switch on `words[1]` that explains which guard failed. It reads the same `args` the first switch used.
- "click" fails only with empty `rest`, so its reason asks for text.
- For "type", no arguments means both parts are missing. Otherwise the field number did not parse.
- For "press", the wrong argument count is one reason and an unknown key is another.
- For "hold", the two-argument shape is checked first. Then the key is re-parsed with `Enum.TryParse(args[0], true, out KeyCode _)` to tell a bad key from a bad count.
- For "axis", fewer than three arguments is one reason. Otherwise it quotes the last two words, which hold the value and frame count that failed to parse.
- Anything else is an unknown verb, and the reason lists the six verbs.

"screen" has no guard and never reaches this switch. The comment above the fall-through changes to say that a reason is now set.

`Main` switches to the new overload. It prints the reason in parentheses after the echoed line, so the "? " prefix a reader or script looks for is still there. The loop, the quit check and the startup message stay as they are.

Two examples with two clients. "3 screen" today prints "? 3 screen". Now it prints "? 3 screen (no client 3: clients are numbered 1 to 2)". "1 press Escp" today prints "? 1 press Escp". Now `args` is one word and `Enum.TryParse` fails, so it prints "? 1 press Escp ("Escp" is not a key name)". A valid line such as "1 press E # open door" still returns true, prints nothing extra, and leaves `error` null.

Some edge cases need care. A comment-only or blank line returns true before any check, so it gets no reason. A line like "1 hold W" reports the shape of hold, not the key, because the count check comes first. Numeric key names such as "5" may still parse as a `KeyCode` value through `Enum.TryParse`. That is today's behaviour and I keep it. `error` is always assigned before each return, which the compiler enforces for the out parameter anyway.

A test should pin several things down:
- The two-argument `Command` returns exactly what it returned before for a spread of good and bad lines.
- The out overload leaves `error` null on success.
- Out-of-range numbers, a missing verb, an unknown verb, a bad key, a bad hold count and a short axis line each produce a non-null reason mentioning the offending word.
- Calling before `Start` yields the "Start has not run" reason.

@@ -38,8 +38,15 @@
         }
 
         /// <summary>Runs one command line; returns false for a line it does not understand.</summary>
-        public static bool Command(string line, TextWriter output)
+        public static bool Command(string line, TextWriter output) => Command(line, output, out _);
+
+        /// <summary>
+        /// Runs one command line like Command(line, output); when it returns false, ERROR holds a
+        /// short reason the line was rejected, and when it returns true, ERROR is null.
+        /// </summary>
+        public static bool Command(string line, TextWriter output, out string error)
         {
+            error = null;
             // Everything after '#' is dropped, so "1 press E # open door" works and a comment-only
             // line is accepted as doing nothing.
             int hash = line.IndexOf('#');
@@ -48,10 +55,29 @@
             // rest keeps its inner spaces, so clicked and typed text can contain spaces.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
-            if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) { Wait(frames); return true; }
+            if (words[0] == "wait")
+            {
+                if (words.Length == 2 && int.TryParse(words[1], out int frames)) { Wait(frames); return true; }
+                error = "wait takes one whole number of frames, as in \"wait 10\"";
+                return false;
+            }
             // The number must name an existing client: with two clients, "2 screen" picks
             // Clients[1] and "3 screen" is rejected.
-            if (words.Length < 2 || !int.TryParse(words[0], out int n) || n < 1 || n > Clients.Length) return false;
+            if (!int.TryParse(words[0], out int n))
+            {
+                error = $"\"{words[0]}\" is not a client number or \"wait\"";
+                return false;
+            }
+            if (n < 1 || n > Clients.Length)
+            {
+                error = Clients.Length == 0 ? $"no client {n}: Start has not run" : $"no client {n}: clients are numbered 1 to {Clients.Length}";
+                return false;
+            }
+            if (words.Length < 2)
+            {
+                error = $"client {n} needs a verb: screen, click, type, press, hold or axis";
+                return false;
+            }
             World w = Clients[n - 1];
             string rest = words.Length > 2 ? words[2] : string.Empty;
             string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -86,7 +112,32 @@
                     w.input.SetAxis(string.Join(" ", args.Take(args.Length - 2)).Replace('_', ' '), value, span);
                     return true;
             }
-            // An unknown verb, or a known one whose guard failed, falls through to false.
+            // An unknown verb, or a known one whose guard failed, falls through to false, with a
+            // reason naming what the verb expects.
+            switch (words[1])
+            {
+                case "click":
+                    error = "click needs the text to click, as in \"1 click Start\"";
+                    break;
+                case "type":
+                    error = args.Length == 0 ? "type needs a field number and text, as in \"1 type 0 my name\"" : $"type needs a whole field number, not \"{args[0]}\"";
+                    break;
+                case "press":
+                    error = args.Length != 1 ? "press needs exactly one key name, as in \"1 press E\"" : $"\"{args[0]}\" is not a key name";
+                    break;
+                case "hold":
+                    error = args.Length != 2 ? "hold needs a key name and a frame count, as in \"1 hold W 30\""
+                        : !Enum.TryParse(args[0], true, out KeyCode _) ? $"\"{args[0]}\" is not a key name"
+                        : $"hold needs a whole frame count, not \"{args[1]}\"";
+                    break;
+                case "axis":
+                    error = args.Length < 3 ? "axis needs a name, a value and a frame count, as in \"1 axis Mouse_X 0.5 10\""
+                        : $"axis needs a number and a whole frame count at the end, not \"{args[args.Length - 2]} {args[args.Length - 1]}\"";
+                    break;
+                default:
+                    error = $"unknown verb \"{words[1]}\"; verbs are screen, click, type, press, hold and axis";
+                    break;
+            }
             return false;
         }
     }
@@ -102,7 +153,8 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                if (!Host.Command(line, Console.Out)) Console.WriteLine("? " + line.Trim());
+                // A rejected line is echoed after "? " with the reason it was rejected.
+                if (!Host.Command(line, Console.Out, out string error)) Console.WriteLine("? " + line.Trim() + " (" + error + ")");
                 // The loop ends at the end of input or once every client has quit.
                 if (Host.Clients.All(w => w.quit)) break;
             }
